The minimap thumb only matches the content when the preview target is square. In a target of any other shape, the thumb is scaled differently across and down, so its proportions no longer follow the content's. Scrolling a viewer nested inside the content also moves the thumb, though the owner has not moved.

The marked area should keep the content's true proportions in a target of any shape and follow the owner alone. Dragging and clicking must agree with it on both axes. Square targets should behave as today, and empty content should give a zero-size thumb.

The scroll handler is meant to fit the content's aspect ratio into PART_Target, but it never compares the target's own width and height. It looks only at which side of the extent is longer, gives that side the full target dimension, and multiplies the other target dimension by the extent's ratio. That yields the content's proportions only when the target is square, because only then do the two target dimensions cancel out.

An extent of 2000 by 1000 in a 300 by 200 target shows it. Today ratioY is 0.5, so the preview becomes 300 by 100 with marginY 50. The content is two to one and the marked area is three to one. The conversion factors come out as 300 / 2000 = 0.15 across and 100 / 1000 = 0.1 down, so a viewport of 800 by 500 turns into a thumb of 120 by 50 instead of 120 by 75.

The brush that paints the preview probably keeps the content's proportions, as a minimap would. If so, the thumb and the two rectangles of PART_CombinedGeometry drift away from the picture in any target that is not square. The template still has to be checked for its stretch mode, but the handler's own stated aim is to fit the aspect ratio, and that aim is missed whatever the brush does.

The remedy is a single scale for both axes: the smaller of target width over extent width and target height over extent height. In the example that is the smaller of 0.15 and 0.2, so 0.15. The preview becomes 300 by 150 with marginY 25. Offsets of 500 and 200 put the thumb at left 75 and top 55, where the present lines give left 75 and top 70.

Choosing by the longer side of the extent also picks the wrong axis for some shapes. An extent of 1200 by 1000 in the same 300 by 200 target is wider than it is tall, so today it takes the full 300 and gets about 167 in height. A true fit is limited by height here: the scale is 0.2, the preview is 240 by 200, and the spare room is a marginX of 30. So both margins have to be computed every time, and the branch on the extent goes away.

I could keep the two branches and correct the short side with the target's aspect ratio. That needs a further case for content whose limiting side is not its longer one, and the same cases again in the click handler. Taking the minimum of two quotients covers all of them in one expression, and when one margin is not needed it simply comes out as zero, give or take rounding.

Dragging and clicking carry the same assumption in their own forms. The drag handler multiplies by the longer extent over each target dimension, and the click handler stretches one coordinate before scaling it. Both currently agree with the distorted thumb, so correcting only the scroll handler would make the thumb slip away from the pointer. All three therefore take their scale from one small method, GetPreviewScale, and the reverse direction just divides by it.

For a drag of 15 pixels on each axis in the 300 by 200 example, the present lines scroll 15 * 2000 / 300 = 100 content pixels across and 15 * 2000 / 200 = 150 down. With the shared scale both axes scroll 15 / 0.15 = 100. The thumb then moves 100 * 0.15 = 15 preview pixels on each axis, so it stays with the pointer until the viewer reaches the end of its range.

The click handler keeps its notion of p, the distance from the thumb's corner to the click, and only the conversion changes. In a 200 by 200 target, a click 10 pixels below the corner is stretched today to 20 and scrolls 20 * 1000 / 200 = 100. Dividing by the scale of 0.1 gives the same 100. In the 300 by 200 target it becomes 10 / 0.15, about 67, which moves the corrected thumb by exactly those 10 pixels.

The second fault lies in where the numbers come from. ScrollChanged is a bubbling event in WPF, so a scroll viewer inside the content also reaches this handler. The fit uses SourceScrollOwner while the offsets, viewport and conversion factors use the event's arguments, so two different viewers get mixed in one calculation.

Suppose the owner stands at offset 0 with the 2000 by 1000 extent in a 200 by 200 target, and an inner list reports a vertical offset of 100 in an extent height of 400. The present factor is 100 / 400 = 0.25, and the thumb's top lands at 50 + 25 = 75 rather than 50. Reading everything from the owner keeps it at 50. Skipping events whose source is not the owner would also work, but reading one viewer throughout is simpler and removes the mixture at its root.

Emptiness needs a definite answer, because the scale divides by the extent. Today a zero extent produces infinite or NaN values; the position is caught and set to 0, but the thumb's size is not. GetPreviewScale returns 0 when either extent is zero, and a target with no width or height gives 0 by itself. Preview and thumb then collapse to zero size, centred in the target, and every number stays finite, so the infinity and NaN checks have no further purpose. Drag and click return early at that scale, since dividing by it would ask the viewer for a meaningless offset.

The cap on the thumb's size stays, because content smaller than the viewport would otherwise give a thumb larger than the preview. The handler also still runs only on ScrollChanged, so resizing the target by itself does not reposition the thumb. That is a question of when to update rather than how to map, and I leave it out. The header's remark about a margin on the shorter side needs rewording, since the margin now falls on whichever axis has room left.

Tests should pin a square target first, because its numbers must not move: 200 by 200 with the 2000 by 1000 extent, offsets 500 and 200, thumb at 50 and 70, size 80 by 50 for a viewport of 800 by 500. Then the same extent at 300 by 200, the 1200 by 1000 case limited by height, and a tall extent. For drags, a check that the thumb travels as far as the pointer on both axes says more than the raw offsets. A nested viewer raising ScrollChanged and an empty extent complete the set.

@@ -1,8 +1,9 @@
 /*
  * Draws a minimap of scrolled content, with a thumb marking the visible part. Each ScrollChanged
  * event from SourceScrollOwner fits the content's aspect ratio into PART_Target, centres it with a
- * margin on the shorter side, and moves and sizes the PART_Viewport thumb and the two rectangles
- * of PART_CombinedGeometry to match. Going the other way, dragging the thumb or clicking the
+ * margin on the axis with room to spare, and moves and sizes the PART_Viewport thumb and the two
+ * rectangles of PART_CombinedGeometry to match. One scale serves both axes and both directions.
+ * Going the other way, dragging the thumb or clicking the
  * PART_Navigator canvas turns preview distances back into content offsets and scrolls the owner.
  * The mouse handlers read SourceScrollOwner and the template parts directly, so both must be in
  * place before input arrives.
@@ -131,44 +132,25 @@
       // nothing to position.
       if ( PART_Target == null || PART_Viewport == null || PART_CombinedGeometry == null )
         return;
-      double normalVisualActualWidth;
-      double normalVisualActualHeight;
-      double marginX = 0;
-      double marginY = 0;
-      // Fits the content's aspect ratio into the target. For example, an extent of 2000 by 1000 in
-      // a 200 by 200 target gives ratioY 0.5, a 200 by 100 preview and marginY 50, which centres
-      // the preview vertically.
-      if ( SourceScrollOwner.ExtentWidth >= SourceScrollOwner.ExtentHeight )
-      {
-        var ratioY = ( SourceScrollOwner.ExtentHeight / SourceScrollOwner.ExtentWidth );
-        normalVisualActualWidth = PART_Target.ActualWidth;
-        normalVisualActualHeight = PART_Target.ActualHeight * ratioY;
-        marginY = ( PART_Target.ActualHeight - normalVisualActualHeight ) * 0.5;
-      }
-      else
-      {
-        var ratioX = ( SourceScrollOwner.ExtentWidth / SourceScrollOwner.ExtentHeight );
-        normalVisualActualWidth = PART_Target.ActualWidth * ratioX;
-        normalVisualActualHeight = PART_Target.ActualHeight;
-        marginX = ( PART_Target.ActualWidth - normalVisualActualWidth ) * 0.5;
-      }
-      // Converts content pixels to preview pixels. Continuing the example, 200 / 2000 = 0.1 on
-      // both axes, so HorizontalOffset 500 and VerticalOffset 200 put the thumb at left 50 and top
-      // 50 + 20 = 70.
-      var actualWidthRatio = normalVisualActualWidth / e.ExtentWidth;
-      var actualHeightRatio = normalVisualActualHeight / e.ExtentHeight;
-      var viewportActualLeft = marginX + ( e.HorizontalOffset * actualWidthRatio );
-      var viewportActualTop = marginY + ( e.VerticalOffset * actualHeightRatio );
-      // A zero extent makes the ratio infinite or NaN; the position then falls back to 0.
-      if ( double.IsInfinity( viewportActualLeft ) || double.IsNaN( viewportActualLeft ) )
-        viewportActualLeft = 0;
-      if ( double.IsInfinity( viewportActualTop ) || double.IsNaN( viewportActualTop ) )
-        viewportActualTop = 0;
+      // ScrollChanged bubbles, so e may describe a scroll viewer nested in the content. Every
+      // number below is therefore read from the owner.
+      var scale = GetPreviewScale();
+      // Fits the content into the target at one scale and centres it. For example, an extent of
+      // 2000 by 1000 in a 200 by 200 target gives a scale of 0.1, a 200 by 100 preview and marginY
+      // 50, which centres the preview vertically.
+      var normalVisualActualWidth = SourceScrollOwner.ExtentWidth * scale;
+      var normalVisualActualHeight = SourceScrollOwner.ExtentHeight * scale;
+      var marginX = ( PART_Target.ActualWidth - normalVisualActualWidth ) * 0.5;
+      var marginY = ( PART_Target.ActualHeight - normalVisualActualHeight ) * 0.5;
+      // Continuing the example, HorizontalOffset 500 and VerticalOffset 200 put the thumb at left
+      // 50 and top 50 + 20 = 70.
+      var viewportActualLeft = marginX + ( SourceScrollOwner.HorizontalOffset * scale );
+      var viewportActualTop = marginY + ( SourceScrollOwner.VerticalOffset * scale );
       // In the example, a viewport of 800 by 500 becomes an 80 by 50 thumb. Min caps the thumb at
       // the preview size when the content is smaller than the viewport.
-      var viewportActualWidth = Math.Min( e.ViewportWidth * actualWidthRatio,
+      var viewportActualWidth = Math.Min( SourceScrollOwner.ViewportWidth * scale,
         normalVisualActualWidth );
-      var viewportActualHeight = Math.Min( e.ViewportHeight * actualHeightRatio,
+      var viewportActualHeight = Math.Min( SourceScrollOwner.ViewportHeight * scale,
         normalVisualActualHeight );
       Canvas.SetLeft( PART_Viewport, viewportActualLeft );
       Canvas.SetTop( PART_Viewport, viewportActualTop );
@@ -183,6 +165,19 @@
     }
 
     /// <summary>
+    /// Preview pixels per content pixel, the same on both axes: the largest scale at which the
+    /// owner's whole extent fits into the target. An extent of 2000 by 1000 in a 300 by 200 target
+    /// gives the smaller of 0.15 and 0.2. The scale is 0 when the extent or the target is empty.
+    /// </summary>
+    private double GetPreviewScale()
+    {
+      if ( SourceScrollOwner.ExtentWidth <= 0 || SourceScrollOwner.ExtentHeight <= 0 )
+        return 0;
+      return Math.Min( PART_Target.ActualWidth / SourceScrollOwner.ExtentWidth,
+        PART_Target.ActualHeight / SourceScrollOwner.ExtentHeight );
+    }
+
+    /// <summary>
     /// The cursor the thumb had when the template was applied, restored when the left button is
     /// released.
     /// </summary>
@@ -211,21 +206,21 @@
     }
 
     /// <summary>
-    /// Turns a drag distance in the preview into a content offset by scaling with the longer extent
-    /// over target size, since the preview fits the longer extent to the target.
+    /// Turns a drag distance in the preview into a content offset by dividing by the preview scale,
+    /// so the thumb keeps up with the pointer on both axes.
     /// </summary>
     private void PART_Viewport_OnDragDelta( object sender,
       DragDeltaEventArgs e )
     {
-      // Example: an extent of 2000 by 1000 and a 200 by 200 target give a scale of 2000 / 200 =
-      // 10, so dragging 5 preview pixels right scrolls 50 content pixels.
-      var extent = Math.Max( SourceScrollOwner.ExtentWidth, SourceScrollOwner.ExtentHeight );
+      var scale = GetPreviewScale();
+      // An empty extent or target leaves no preview to drag across.
+      if ( scale <= 0 ) return;
+      // Example: an extent of 2000 by 1000 and a 300 by 200 target give a scale of 0.15, so
+      // dragging 15 preview pixels along either axis scrolls 100 content pixels.
       SourceScrollOwner.ScrollToHorizontalOffset(
-        SourceScrollOwner.HorizontalOffset + e.HorizontalChange * extent
-          / PART_Target.ActualWidth );
+        SourceScrollOwner.HorizontalOffset + e.HorizontalChange / scale );
       SourceScrollOwner.ScrollToVerticalOffset(
-        SourceScrollOwner.VerticalOffset + e.VerticalChange * extent
-          / PART_Target.ActualHeight );
+        SourceScrollOwner.VerticalOffset + e.VerticalChange / scale );
     }
 
     private void PART_Navigator_OnMouseDown( object sender, MouseButtonEventArgs e )
@@ -235,25 +230,14 @@
       var pc = e.GetPosition( PART_Target );
       var p = new Point( pc.X - Canvas.GetLeft( PART_Viewport ),
         pc.Y - Canvas.GetTop( PART_Viewport ) );
-      // Undoes the squashing of the shorter axis. With an extent of 2000 by 1000 and a 200 by 200
-      // target, 10 pixels below the thumb becomes 20, and 20 * 1000 / 200 = 100 content pixels,
-      // matching the preview's 10 content pixels per preview pixel.
-      if ( SourceScrollOwner.ExtentWidth >= SourceScrollOwner.ExtentHeight )
-      {
-        var ratioY = ( SourceScrollOwner.ExtentHeight / SourceScrollOwner.ExtentWidth );
-        p.Y *= ( 1 / ratioY );
-      }
-      else
-      {
-        var ratioX = ( SourceScrollOwner.ExtentWidth / SourceScrollOwner.ExtentHeight );
-        p.X *= ( 1 / ratioX );
-      }
+      var scale = GetPreviewScale();
+      if ( scale <= 0 ) return;
+      // With an extent of 2000 by 1000 and a 200 by 200 target the scale is 0.1, so a click 10
+      // pixels below the thumb's corner scrolls 10 / 0.1 = 100 content pixels.
       SourceScrollOwner.ScrollToHorizontalOffset(
-        SourceScrollOwner.HorizontalOffset + p.X * SourceScrollOwner.ExtentWidth
-          / PART_Target.ActualWidth );
+        SourceScrollOwner.HorizontalOffset + p.X / scale );
       SourceScrollOwner.ScrollToVerticalOffset(
-        SourceScrollOwner.VerticalOffset + p.Y * SourceScrollOwner.ExtentHeight
-          / PART_Target.ActualHeight );
+        SourceScrollOwner.VerticalOffset + p.Y / scale );
     }
 
     public override void OnApplyTemplate()
